The parameter page cannot be opened when the stored forum flag is a value the forum dropdown does not offer, so one odd value locks administrators out of every other setting. The page should open anyway, with the stored flag selected as an extra choice clearly marked as not being in the list, so it is neither hidden nor silently swapped. Listed and empty flags should behave as now.

Read_Info copies the BbsFlag column into StrNull and, unless it equals the empty text of a null column, assigns it straight to ddl_BbsFlag.SelectedValue. The comment above the assignment already admits the catch: a value that matches no item makes the setter throw. The exception leaves Read_Info before rdr.Close() is reached, and the page that would let someone correct the flag does not open at all. The flag is only one setting, yet a mismatch in it blocks the whole form.

The smallest escape would be to test for the item and skip the assignment when it is missing. I don't want that, because the dropdown would then rest on its default item as if that were the stored setting, and the next save would probably write that default over the real value without anyone having chosen it. Catching the exception has the same flaw. Adding the unknown value as an item of its own keeps the form honest: the administrator sees what is stored, can leave it alone while changing something else, or can pick a listed value deliberately.

I put this in a small helper, Select_BbsFlag, which looks the value up with Items.FindByValue, appends a ListItem only when nothing is found, and then sets SelectedValue as before. Suppose the list offers "0" and "1". A stored "1" is selected today and is still selected afterwards, with no item added. A stored "2" throws today; with the helper the list gains a third entry whose value is "2" and whose text is "2（不在列表中）", and that entry is selected. The marker goes only into the text, so the value carried by the item is exactly the stored one.

The check against the DBNull text stays where it is, so a null column, and equally an empty string, still leaves the dropdown at its default item and never produces a blank extra entry. I do not trim the flag either: a stored value with padding around it shows up as an unlisted entry instead of being matched loosely, which avoids guessing what it was meant to be. The added item should survive a postback through the dropdown's view state, since it is added while the page loads; that depends on view state being enabled for the control in the markup, which still has to be checked. Should it be off, the extra entry would be gone by the time a submit is handled.

A test should pin down three cases: a listed flag is selected and the item count is unchanged; an unlisted flag adds exactly one item, whose value equals the stored text and which is selected; and a null flag adds nothing. It is also worth submitting the form with the extra entry still selected and confirming that SelectedValue returns the bare flag without the marker. The comment beside the call has to change as well, because its warning about the setter throwing no longer holds there.

@@ -158,6 +158,23 @@
                 Response.Redirect("Login.aspx");
             }
         }
+        /// <summary>
+        /// Selects the stored forum flag in the dropdown. A flag the list does not offer is added
+        /// as an extra, marked item, so the page still opens and shows what is really stored.
+        /// </summary>
+        private void Select_BbsFlag(string StrFlag)
+        {
+            if(ddl_BbsFlag.Items.FindByValue(StrFlag)==null)
+            {
+                // Only the text carries the marker; the item value stays the stored flag, so
+                // submitting the form without touching the dropdown posts the same flag back.
+                ListItem item=new ListItem(StrFlag+"（不在列表中）",StrFlag);
+                ddl_BbsFlag.Items.Add(item);
+            }
+
+            // The item exists by now, so this assignment always finds a match.
+            ddl_BbsFlag.SelectedValue=StrFlag;
+        }
         private void Read_Info()
         {
             // Reads and updates both target the record keyed "0"; btn_Submit_Click uses the same
@@ -224,11 +241,11 @@
 
                 //论坛集成控制标志
                 string StrNull=rdr["BbsFlag"].ToString();
-                // A null column skips selection and leaves the dropdown at its default item. A
-                // non-null value must match one of the list's item values, or setting
-                // SelectedValue throws.
+                // A null column skips selection and leaves the dropdown at its default item. Any
+                // other value is selected, and Select_BbsFlag adds it to the list first if it is
+                // not offered there.
                 if(StrNull!=System.DBNull.Value.ToString())
-                    ddl_BbsFlag.SelectedValue=StrNull;
+                    Select_BbsFlag(StrNull);
             }
             rdr.Close();
         }
